The file-helper tests only check what a failed read, write or copy returns: "Fallito!", null, an empty string or false. Nothing checks that such a failure leaves the disk untouched. A half-created folder or an empty target file would go unnoticed. These failure paths should also be pinned down.

In J17_LeggiEScriviFile the failure cases check return values only. ScriviSuFile into sCartella + "\\manca" must answer "", and the list overload of ScriviFileTXT must answer "Scrittura fallita!". The comment above them says these two calls, unlike the string overload, do not create the missing folder, but no assertion backs that up. The same holds for FileCopiaIncolla. Copying "manca.txt" from sSotto, or copying "a.txt" into sCartella + "\\manca", must return false. Yet the test never checks that no empty target file or target folder appears. Failures like these are easy to get half right: the code creates the directory, then the write throws and is caught, and the method still returns the failure value.

I want to keep the return values as they are and not turn these cases into exception checks. The tests record that errors come back as a text, null or false without exceptions, and callers probably rely on that. So I only add checks on the file system state straight after each failure block. Directory.Exists and File.Exists from System.IO are enough, and System.IO is already imported.

After the two failed writes, Directory.Exists(sCartella + "\\manca") must be false. Today nothing checks it. With the new assertion, a write that created the folder before failing would break the test even though it still returned "". The earlier failed reads of "manca.txt" in sSotto must not have created that file either. After the two failed copies, sCartella must hold no "manca.txt" and no "manca" folder. The source "a.txt" in sSotto must still read "uno\r\ndue", so a failed copy did not disturb its source.

The order matters. The folder check after the writes runs before the copy into the missing folder, and the copy then checks the same folder again. The failed writes and the failed copies are therefore checked apart. The existing comment on the copy cases stays true, so I extend it with a short note instead of rewriting it. No other test or return value changes.

@@ -193,6 +193,10 @@
             // Scrittura fallita!.
             Assert.Equal("", o.ScriviSuFile("x", sCartella + "\\manca", "d.txt"));
             Assert.Equal("Scrittura fallita!", o.ScriviFileTXT(new List<string> { "x" }, sCartella + "\\manca", "e.txt"));
+            // A failed write must not leave a half-created folder behind, and the failed reads
+            // above must not have created manca.txt either.
+            Assert.False(Directory.Exists(sCartella + "\\manca"));
+            Assert.False(File.Exists(Path.Combine(sSotto, "manca.txt")));
 
             // Copies a.txt from sotto to the parent folder; a missing source file or a missing
             // target folder gives false.
@@ -200,6 +204,11 @@
             Assert.Equal("uno\r\ndue", o.LeggiFileTXT(sCartella, "a.txt"));
             Assert.False(o.FileCopiaIncolla("manca.txt", sSotto, sCartella));
             Assert.False(o.FileCopiaIncolla("a.txt", sSotto, sCartella + "\\manca"));
+            // Neither failed copy leaves anything at the target: no empty manca.txt, no new
+            // folder, and the source a.txt is still there unchanged.
+            Assert.False(File.Exists(Path.Combine(sCartella, "manca.txt")));
+            Assert.False(Directory.Exists(sCartella + "\\manca"));
+            Assert.Equal("uno\r\ndue", o.LeggiFileTXT(sSotto, "a.txt"));
         }
 
         [Fact]
